The global helper is harder to read than its small job warrants. The same wrapped global is reached through a private field in some members and through a public property in others, so a reader has to check that the two agree. The typed read looks up the global's type and stored text again in every branch, and the setter has two exits that return the same result. Give the helper one way to reach its global and strip the repetition, so that adding or checking a value type is easy. Results, the exception and subscriber notifications must stay as they are.

The helper wraps one `IGlobalLive` and holds on to it twice. There is a private readonly field `link`, and a public getter `Link` whose whole body returns that field. Both names always give the same object, but the members do not agree on which to use: the constructor assigns `this.link`, `SetValue` and `GetValue` go through `Link`, and `Cleanup` goes back to the field, once as `link.Expression` and once as `this.link.CleanUp()`. Nothing is wrong at run time. The cost is that someone reading `Cleanup` beside `SetValue` has to confirm that they touch the same thing.

`GetValue` shows the same habit in a denser form. The switch evaluates `this.Link.Type`, and then each of the seven branches asks for `Link.Type` again and for `this.Link.Val` as well. What actually differs between the branches is the conversion, and that is the part the repeated lookups bury. `SetValue` is milder: it returns true early when the text is unchanged and returns true again at the end, so the return value carries no information about which path ran, although the shape suggests it might.

For the double access I want one name, and the public one has to survive, because `Link` is how the global is exposed and it probably satisfies `IGlobalHelper`. That makes the field the redundant half. A get-only auto-property can be assigned only in the constructor, so it keeps the guarantee that `readonly` gives the field today. A private setter would also remove the field, but it would let any later method swap the global, which is a weaker promise than the present one.

The opposite choice, keeping the field and moving every member onto it, would be just as consistent inside the class. It would still leave a seven-line property that only forwards, plus a variables region holding a single declaration, so it tidies the usage and keeps the duplication. The get-only form and `value?.ToString()` both need C# 6 or later. The project probably builds with that already, but it is the one thing to confirm in the build settings.

In `GetValue` I read the type and the text once into locals and let every branch use them. It is tempting to go further, pick the converted value in the switch and make a single `CreateValue` call after it. I decide against that. The conversions most likely return different types, so a shared variable would have to be `object`, and `CreateValue` may well be overloaded or generic on its second argument. Funnelling everything through `object` could then bind to something else or fail to compile. One call per branch keeps each argument's static type exactly as it is, and a short comment there saves the next person from trying the same shortcut.

Reading the text ahead of the switch has one small consequence. For a type that no branch handles, `Val` is now read before the exception is thrown, whereas today it is not read at all on that path. `SetValue` already reads `Val` on every call as an ordinary comparison, so I treat the read as harmless. The exception itself stays the same, including its misspelt text "Unkwon value type.", since something could be matching on that message and correcting it is not part of this work.

In `SetValue` I invert the comparison, put the store and the trigger inside the condition, and leave one `return true` at the end. The order within the block matters: `Val` has to be written before `TriggerSubscribersProperty` runs, because subscribers that re-evaluate would otherwise pick up the old text. The fallback `context??this.GetRoot()` also stays inside the block, so the root is still looked up only when something changed and no context was passed. Null input still becomes a null string, because the null-conditional call yields exactly what the ternary does.

Take a global of type `ValType.Integer` whose `Val` is "4", and call `SetValue(5, null)`. Today `init` is "5", the comparison with "4" fails, "5" is stored, subscribers of `ExpressionProperty.Value` are triggered with the root from `GetRoot()`, and the result is true. Under the new lines `init` is again "5", the inequality holds, and the same store and trigger happen before true is returned. Calling it a second time with 5 returns true early today; afterwards the block is skipped and the final return gives true, again with no trigger.

Reading that global back gives `CreateValue` the arguments `ValType.Integer` and `Conversion.ConvertToInteger("5")` in both versions. The only difference is that the type is fetched once instead of twice. For a string global holding "abc", the factory receives `ValType.String` and "abc" unconverted, as it does now.

The constructor needs care because callers lean on it. `RootEvaluator` creates a helper when a global's `Link` is null, and in one place it discards the new object and relies on the constructor to attach it. So `input.Link = this` has to stay, and it should still run after the helper's own `Link` is assigned, so that the global is never handed a helper without its target. In `Cleanup` only the way of reaching the global changes: the expression is unsubscribed first, then the global is cleaned up, then the base call runs.

A test should pin the behaviour that this reshaping could disturb. Setting an equal value must return true and notify nobody, and setting a different one must notify once, with the new text already stored. Each of the seven handled types should read back as the same typed value, and an unhandled type should still throw. It is also worth asserting that constructing a helper attaches it to its global and that `Link` returns that same global.

@@ -13,12 +13,6 @@
 {
     public class GlobalHelper : BaseHelper, IGlobalHelper
     {
-        #region Variables
-
-        private readonly IGlobalLive link;
-
-        #endregion
-
         #region Public
 
         public override HelperType Type
@@ -31,29 +25,26 @@
         /// </summary>
         public GlobalHelper(IRootHelper root, IGlobalLive input) : base(root, null)
         {
-            this.link = input;
+            this.Link = input;
             input.Link = this;
         }
 
-        public IGlobalLive Link
-        {
-            get
-            {
-                return this.link;
-            }
-        }
+        /// <summary>
+        /// The wrapped global, assigned once by the constructor.
+        /// </summary>
+        public IGlobalLive Link { get; }
 
         public bool SetValue(object value, IRootHelper context)
         {
             // Values are kept as strings via ToString; setting 5 when Val is already "5" returns
             // true without triggering any subscriber.
-            string init = value == null ? null : value.ToString();
-            if(this.Link.Val == init)
-                return true;
-
-            this.Link.Val = init;
-            // When no context is given, the root found through the parent is used.
-            this.TriggerSubscribersProperty(context??this.GetRoot(),  ExpressionProperty.Value);
+            string init = value?.ToString();
+            if(this.Link.Val != init)
+            {
+                this.Link.Val = init;
+                // When no context is given, the root found through the parent is used.
+                this.TriggerSubscribersProperty(context??this.GetRoot(), ExpressionProperty.Value);
+            }
 
             return true;
         }
@@ -63,22 +54,27 @@
         /// </summary>
         public IExpressionValue GetValue()
         {
-            switch(this.Link.Type)
+            ValType type = this.Link.Type;
+            string val = this.Link.Val;
+
+            // Each case makes its own CreateValue call so that the converted value keeps its
+            // static type instead of passing through object.
+            switch(type)
             {
                 case ValType.Boolean:
-                    return ExpressionFactory.CreateValue(Link.Type,  Conversion.ConvertToBooleanNull(this.Link.Val));
+                    return ExpressionFactory.CreateValue(type, Conversion.ConvertToBooleanNull(val));
                 case ValType.Date:
-                    return ExpressionFactory.CreateValue(Link.Type,  Conversion.ConvertToDateNull(this.Link.Val));
+                    return ExpressionFactory.CreateValue(type, Conversion.ConvertToDateNull(val));
                 case ValType.Decimal:
-                    return ExpressionFactory.CreateValue(Link.Type,  Conversion.ConvertToDecimal(this.Link.Val));
+                    return ExpressionFactory.CreateValue(type, Conversion.ConvertToDecimal(val));
                 case ValType.Float:
-                    return ExpressionFactory.CreateValue(Link.Type,  Conversion.ConvertToFloat(this.Link.Val));
+                    return ExpressionFactory.CreateValue(type, Conversion.ConvertToFloat(val));
                 case ValType.Integer:
-                    return ExpressionFactory.CreateValue(Link.Type,  Conversion.ConvertToInteger(this.Link.Val));
+                    return ExpressionFactory.CreateValue(type, Conversion.ConvertToInteger(val));
                 case ValType.SmallInt:
-                    return ExpressionFactory.CreateValue(Link.Type,  Conversion.ConvertToUShort(this.Link.Val));
+                    return ExpressionFactory.CreateValue(type, Conversion.ConvertToUShort(val));
                 case ValType.String:
-                    return ExpressionFactory.CreateValue(Link.Type, this.Link.Val);
+                    return ExpressionFactory.CreateValue(type, val);
                 default:
                     throw new System.Exception("Unkwon value type.");
             }
@@ -87,8 +83,8 @@
         public override void Cleanup(IRootHelper context)
         {
             // Runs before base.Cleanup, which clears the parent and subscribers.
-            RootEvaluator.UnsubscribeExpression(context,this,link.Expression);
-            this.link.CleanUp();
+            RootEvaluator.UnsubscribeExpression(context, this, this.Link.Expression);
+            this.Link.CleanUp();
             base.Cleanup(context);
         }
 
